Changing the port in the settings restarts the virtual Perf board, and that restart always leaves the board running. If the board was stopped beforehand, saving the settings quietly starts it again, and the settings form's later check of whether the server is running always finds it started. A restart should pick up the new port but keep the board stopped when it was stopped.

RestartTestServer exists because the virtual board's TCP port is read from DemoSettings.xml only when a DemoPerfTcpServer is built. A changed port therefore needs a new server. The method does three things unconditionally: it stops the current TestServer, replaces it with the result of NewTestServer, and starts the replacement. It never asks whether the old server was running. A board that MainForm or the user had stopped comes back listening after any call. Stop is also called on a server that may never have been started, which is probably not what the server class expects.

We know the settings form calls RestartTestServer and then branches on AppContext.TestServer.IsStarted. With the present lines that branch can only take one side, because the server has just been started. So the caller already assumes a restart can leave the server stopped. The fix is to read IsStarted from the old server before touching it. Only a running server gets stopped, and only then is the new one started. The new server is always created either way, so the next Start, from MainForm or anywhere else, uses the new port even when the board stays down for now.

I considered an alternative: skip the new server altogether when the board is stopped, and build it lazily on the next start. That would mean changing how MainForm starts the board, and the Device property would also have to cope with a server that does not exist yet. The error simulator injects faults through Device, which simply returns TestServer, so TestServer has to stay a valid object at all times. Replacing it eagerly and only preserving the running state keeps every existing caller unchanged. The comment on TestServer says MainForm starts and stops it. I am extending that comment so the restart behaviour is stated where readers look first.

Two cases show the difference. First, the board is running and the port is changed. Today the old server is stopped and the new one is started. After the change it is the same, and IsStarted is true. Second, the board is stopped and the port is changed. Today the old, stopped server gets a Stop call and the new server is started, so IsStarted is true. After the change the old server is left alone, the new server is built on the configured port, and IsStarted is false. Faults injected through Device are still lost on any restart, as they are today, because Device follows the new TestServer object. That is outside this problem.

The test suite calls RestartTestServer. A test should cover both states. If the server is started, then after a restart IsStarted is true. If the server is stopped, then after a restart IsStarted is false, and a later Start succeeds. Any existing test that relied on a restart starting a stopped board has to start it explicitly. This probably still has to be checked in the test fixture's setup.

@@ -22,7 +22,8 @@
         public static readonly ControlFire Session = new ControlFire();
 
         /// <summary>
-        /// The virtual Perf board, served on this machine only. MainForm starts and stops it.
+        /// The virtual Perf board, served on this machine only. MainForm starts and stops it; a
+        /// restart replaces it but leaves it running only when it was running before.
         /// </summary>
         public static DemoPerfTcpServer TestServer { get; private set; } = NewTestServer();
 
@@ -52,11 +53,23 @@
             return new DemoPerfTcpServer(IPAddress.Loopback.ToString(), new DemoSettingsFile().Data.PortNumber);
         }
 
+        /// <summary>
+        /// Replaces the virtual board so that it uses the port now in DemoSettings.xml. The new
+        /// board is started only when the old one was started; a stopped board stays stopped and
+        /// takes the new port on its next start.
+        /// </summary>
         public static void RestartTestServer()
         {
-            TestServer.Stop();
+            bool wasStarted = TestServer.IsStarted;
+            if (wasStarted)
+            {
+                TestServer.Stop();
+            }
             TestServer = NewTestServer();
-            TestServer.Start();
+            if (wasStarted)
+            {
+                TestServer.Start();
+            }
         }
 
         /// <summary>
